When several requests share the wait overlay, only the first one's message and title are ever shown. A later request's text never appears. If the first request finishes while others are still waiting, the overlay keeps describing work that is already done. Callers also cannot change their own message while they wait, for example to show progress.

The overlay should show the text of the newest request still waiting. When that request ends or times out, it should fall back to the previous one. Callers need a way to change the message or title of a pipeline that is still waiting.

Today the overlay's texts are written in one place only: the else branch of StartWaitingWithTimeOut, which runs when LstWaitingItems is empty. That branch sets _Text_TipContent.text and _Text_TipTitle.text from the caller's waitingMessage and waitingTitle. It then starts UpdateWaiting and resets timeCounter. When the list already holds requests, the message and title parameters are simply dropped. WaitingItem has no field for them, so no later code path could show them even if it wanted to.

So the displayed text is tied to whichever request happened to arrive first, not to what is actually still pending. Take pipeline 1 starting with "Loading scene" and pipeline 2 starting with "Downloading assets" while 1 is still up. Under the present lines the overlay reads "Loading scene". After EndWaiting(1), pipeline 2 keeps the panel alive, and the overlay still reads "Loading scene" until pipeline 2 ends too. A timeout behaves the same way: UpdateWaiting removes the expired entry, keeps the panel if others remain, and never touches the texts. Nothing lets a caller update its message either. StartWaiting with an ID that is already waiting returns early on the ExistInLst check.

What I want is simple to state. The newest request still in the list owns the texts. To do that, each WaitingItem needs to carry its own waitingMessage and waitingTitle, assigned next to the other fields when the item is built. Then one private helper, RefreshTipTexts, reads the last element of LstWaitingItems and writes its message and title to the two Text components. It does nothing when the list is empty, because the panel is hidden at that point and there is nothing sensible to show.

I pick "newest" rather than "oldest" or "shortest timeout" because it is what the list order already gives for free. Add appends, so the last element is always the most recent accepted request. It also matches what a user expects: the most recent thing the game started is the thing the overlay talks about. When that request leaves, the element before it becomes last, so the fall-back comes from the list itself. I need no separate stack or index. I also considered keeping the first-request behaviour and adding only an explicit update call. But that leaves the stale-text problem after EndWaiting untouched, and that problem is the main complaint.

The helper has to be called wherever the list changes while the panel stays visible. In StartWaitingWithTimeOut, I remove the two text assignments from the else branch and call RefreshTipTexts right after LstWaitingItems.Add(item). That covers both the first request and every later one. The ordering detail around StartCoroutine and the timeCounter reset stays exactly as it is, with its comment. The comment claiming that only the first request sets the texts becomes false, so it goes. In EndWaiting, the existing check hides the panel and stops the coroutine when the count reaches zero. I give it an else branch that refreshes the texts, and that still runs before the end callback. The timeout loop in UpdateWaiting gets the same else branch after its RemoveAt(i--). If two items expire in one step, the texts are refreshed twice, which is harmless, and the last refresh reflects the final list.

EndWaitingALL needs no change. It clears the list and hides the panel. If one of its end callbacks starts a new wait, that goes through StartWaitingWithTimeOut, which now refreshes on its own. The same holds for an end or timeout callback that restarts its own pipeline ID: the refresh inside the new start call wins, because it runs after the else-branch refresh.

For the update call I add a public method, UpdateWaitingMessage(int _waitingPipeline, string waitingMessage, string waitingTitle = null). It finds the first entry with that pipeline ID, the same way EndWaiting does. It overwrites the stored message and title, skipping either one when it is null, so a caller can change just the message and keep the title. Then it refreshes. If the updated pipeline is not the newest, nothing on screen changes yet. Its new text is stored and appears if it becomes the newest again. An unknown ID changes nothing, consistent with EndWaiting. I don't fold this into StartWaiting for an existing ID. That early return is documented as keeping the entry's first callbacks and timeout, and callers may rely on a repeated StartWaiting being a no-op.

For callers nothing breaks. ShowTip calls StartWaiting with message, callback, pipeline and title, and that signature is untouched. The visible difference is intended: a second concurrent request now replaces the text on screen instead of being ignored. The header comment at the top of the class says the first request shows the panel "with its texts". It also says later requests "only join the list". Both statements turn false, so I rewrite that part to describe the newest-request rule and the fall-back.

Back to the example under the new lines. Pipeline 1 starts with "Loading scene", and the overlay shows it. Pipeline 2 starts with "Downloading assets", and the overlay switches to that. EndWaiting(2) makes pipeline 1 the last element again, so the overlay returns to "Loading scene". EndWaiting(1) instead leaves "Downloading assets" showing, which is correct because pipeline 2 is what remains. A timed-out pipeline 2 behaves like EndWaiting(2) for the texts. A second example: pipeline 3 starts alone with the default "请稍等...". A call to UpdateWaitingMessage(3, "50%") changes the content to "50%" and leaves the title "提示信息" in place.

A test should pin down several things. Start two pipelines and assert the content text equals the second message. End the second and assert the text is back to the first. End the first while the second is waiting and assert the second's text stays. Let a timed-out entry expire with another still waiting and assert the fall-back. Call the update method on a non-newest pipeline and assert the visible text does not change until the newer one ends. Call it with a null title and assert the title is kept. Finally, call StartWaiting with a duplicate ID and a different message, and assert the text does not change, since that call is still ignored.

One subtlety is the timeout loop's own StopCoroutine(WaitingCoroutine) when the last item expires inside the coroutine. I leave it as it is. The refresh sits in the else branch, so it only runs when items remain and the coroutine keeps running. Init probably runs before any StartWaiting, so the Text components exist whenever RefreshTipTexts reads them, just as the old branch already assumed.

@@ -1,8 +1,10 @@
 /*
  * Shows one spinning wait overlay shared by any number of requests, each tagged with an integer
- * pipeline ID and kept in LstWaitingItems. The first request shows the panel with its texts and
- * starts UpdateWaiting, which turns the image, advances timeCounter and expires timed-out
- * requests. Later requests only join the list. Removing the last request, whether by EndWaiting,
+ * pipeline ID and kept in LstWaitingItems. The first request shows the panel and starts
+ * UpdateWaiting, which turns the image, advances timeCounter and expires timed-out requests.
+ * Later requests join the list. The panel always shows the message and title of the newest
+ * request still waiting, so when that request leaves the texts fall back to the one before it;
+ * UpdateWaitingMessage changes a waiting request's texts. Removing the last request, whether by EndWaiting,
  * EndWaitingALL or a timeout, hides the panel and stops the coroutine. Each removed request fires
  * its end or timeout callback once, if that callback is set.
  */
@@ -35,6 +37,11 @@
         /// Absolute deadline on timeCounter; zero or less never expires.
         /// </summary>
         public float waitingTimeOut;
+        /// <summary>
+        /// Message and title shown while this request is the newest one in the list.
+        /// </summary>
+        public string waitingMessage;
+        public string waitingTitle;
     }
     public List<WaitingItem> LstWaitingItems = new List<WaitingItem>();
 
@@ -77,6 +84,8 @@
         item.actionWaitedEnd = _actionWaitedEnd;
         item.actionWaitedTimeOut = _actionWaitedTimeOut;
         item.waitingTimeOut = _waitingTimeOut;
+        item.waitingMessage = waitingMessage;
+        item.waitingTitle = waitingTitle;
 
         if (LstWaitingItems.Count > 0)
         {
@@ -90,15 +99,14 @@
         else
         {
             _gameobj_Waiting_Modular.gameObject.SetActive(true);
-            // Only the first request sets the texts; later messages and titles are not shown.
-            _Text_TipContent.text = waitingMessage;
-            _Text_TipTitle.text = waitingTitle;
             WaitingCoroutine = StartCoroutine(UpdateWaiting(secondPerFrameWaiting));
             // StartCoroutine runs UpdateWaiting only up to its first wait, so this reset still
             // comes before the first increment.
             timeCounter = 0;
         }
         LstWaitingItems.Add(item);
+        // The newest request owns the texts, so each accepted request replaces what is shown.
+        RefreshTipTexts();
     }
 
     public void EndWaiting(int _waitingPipeline = 0)
@@ -116,6 +124,11 @@
                     _gameobj_Waiting_Modular.gameObject.SetActive(false);
                     StopCoroutine(WaitingCoroutine);
                 }
+                else
+                {
+                    // The texts fall back to the newest request that is still waiting.
+                    RefreshTipTexts();
+                }
                 if (item.actionWaitedEnd != null) { item.actionWaitedEnd(); item.actionWaitedEnd = null; item.actionWaitedTimeOut = null; }
                 // Only the first matching entry is handled; unknown IDs change nothing.
                 break;
@@ -144,6 +157,41 @@
 
         }
     }
+    /// <summary>
+    /// 更新正在等待的指示器信息
+    /// </summary>
+    /// <param name="_waitingPipeline">指示器识别ID号</param>
+    /// <param name="waitingMessage">新的等待信息,为null时保持不变</param>
+    /// <param name="waitingTitle">新的指示器抬头,为null时保持不变</param>
+    public void UpdateWaitingMessage(int _waitingPipeline, string waitingMessage, string waitingTitle = null)
+    {
+        for (int i = 0; i < LstWaitingItems.Count; i++)
+        {
+            if (LstWaitingItems[i].waitingPipeline.Equals(_waitingPipeline))
+            {
+                var item = LstWaitingItems[i];
+                if (waitingMessage != null) { item.waitingMessage = waitingMessage; }
+                if (waitingTitle != null) { item.waitingTitle = waitingTitle; }
+                // Only the newest request is on screen; an older one keeps its new texts until it
+                // becomes the newest again. Unknown IDs change nothing.
+                RefreshTipTexts();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and title of the newest request still waiting; with none left the
+    /// texts stay as they are on the hidden panel.
+    /// </summary>
+    void RefreshTipTexts()
+    {
+        if (LstWaitingItems.Count == 0) { return; }
+        var newest = LstWaitingItems[LstWaitingItems.Count - 1];
+        _Text_TipContent.text = newest.waitingMessage;
+        _Text_TipTitle.text = newest.waitingTitle;
+    }
+
     bool ExistInLst(int pipelineNum)
     {
         for (int i = 0; i < LstWaitingItems.Count; i++)
@@ -180,6 +228,11 @@
                         _gameobj_Waiting_Modular.gameObject.SetActive(false);
                         StopCoroutine(WaitingCoroutine);
                     }
+                    else
+                    {
+                        // The texts fall back to the newest request that is still waiting.
+                        RefreshTipTexts();
+                    }
                     // Timed-out requests get only the timeout callback, never the end callback.
                     if (item.actionWaitedTimeOut != null) { item.actionWaitedTimeOut(); item.actionWaitedTimeOut = null; item.actionWaitedEnd = null; }
                 }
